An object turned by dragging stays at whatever angle the pointer leaves it, so a dial or puzzle piece that should rest on fixed positions ends up slightly crooked. Let each object optionally settle on the nearest multiple of a chosen angle when the drag ends, turning there at an adjustable speed or at once. It must take the short way round, give way if the player grabs it again, and never be left halfway when it is disabled. The next drag's sound should count from where the object settled. Objects without the option must behave as they do now.

Today the end of a drag does almost nothing: OnEndDrag sets startPost to false and returns. The object follows the pointer during the drag, and the angle at the moment of release is the angle it keeps. Update and OnDisable are empty, so nothing corrects it afterwards. For a free-spinning object that is right, but for anything with fixed resting positions the player has to hit the exact angle by hand.

I want the settling to be a per-object choice that is off by default. Two public fields fit how a MonoBehaviour is normally configured: snapAngle, the step in degrees, and snapSpeed, the turn rate in degrees per second. With snapAngle at 0, releasing the object starts nothing, Update returns at its first check, and the branches in OnBeginDrag and OnDisable are never entered. Existing prefabs have no saved value for these fields, so they take the initialisers and stay in that state.

The simplest alternative is to round the angle inside OnEndDrag and leave it there. That gives a visible jump of up to half a step, which at 45 degrees is more than 22 degrees. A short turn reads better, and the empty Update is the natural place for it. I still keep the immediate version for a snapSpeed of 0 or less, because a turn with no speed would never arrive. Rounding continuously during the drag is another option, but it would make the object stop following the pointer, which is its main job.

Take snapAngle at 45 and snapSpeed at 360, with frames of a sixtieth of a second, so each frame turns about 6 degrees. Released at 100, the object stays at 100 under the present code. With the option, 100 divided by 45 rounds to 2, the target is 90, and the angle goes to about 94 and then to 90. Released at 340, the quotient rounds to 8, which is 360 and wraps to 0. The turn then goes up through 346, 352 and 358 to 0, a 20 degree move and not 340 back down. Mathf.MoveTowardsAngle gives that short way round.

The stored angle rota_a needs care. Awake fills it from the z angle, and the sound depends on moving 30 degrees or more from it. If settling moves the object without touching rota_a, the next drag starts with a head start. Suppose rota_a is 50 and the object is released at 75: it settles on 90, already 40 away, and the slightest new drag would sound. So when the object arrives, rota_a becomes the target, 90 here, and the next drag counts from the resting position.

The player may also grab the object while it is still turning. If Update kept going, it would pull against the pointer, so OnBeginDrag has to stop the turn. The object is then neither at the old stored angle nor at the target, and with a large step it can be more than 30 degrees from both. In that case I store the angle at which it is caught, using the same expression Awake uses. This happens only when a turn was in progress, so an ordinary drag begins exactly as it does today.

Update does not run on a disabled component, so closing a panel mid-turn would freeze the object between positions. OnDisable therefore completes the turn at once if one is pending. It does not start a new one: an object disabled while the pointer is still down keeps its angle, since no release has happened.

I use unscaled time for the turn. Dragging interface elements usually still works when a game is paused by setting the time scale to zero, and a turn driven by scaled time would hang there until the game resumed. The z angle is read and written through the world rotation, matching what Awake already measures, and the x and y angles are carried over as they are.

There are limits I accept. Multiples are counted from 0, so a step that does not divide 360 evenly has an uneven gap near the wrap, and the comment on the field says to avoid it. The settling turn itself is silent. I also leave the sound comparison alone, including how it treats the passage between 359 and 0; that deserves its own check, because 0 becomes a common resting position with this option.

Tests should pin down that a release with snapAngle at 0 changes neither the rotation nor rota_a. With a step of 45, releases at 100 and 340 should come to rest at 90 and 0, the second without passing through 180. Grabbing mid-turn should stop the movement immediately, disabling mid-turn should land exactly on the target, and a snapSpeed of 0 should land there within the end-drag call. Angle comparisons need a small tolerance, since Euler angles read back from a quaternion are not exact.

@@ -2,6 +2,8 @@
  * Rotates the object to follow a pointer that drags around its screen position. It plays a sound
  * at most once per drag, once the z angle moves 30 degrees or more from a stored angle. The clip
  * is loaded asynchronously in Awake, and until it arrives no sound plays.
+ * If snapAngle is set, the object turns to the nearest multiple of it when the drag ends, and the
+ * stored angle becomes the one it settles on.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,12 @@
 [LuaCallCSharp(GenFlag.No)]
 public class DragRotation : MonoBehaviour,IBeginDragHandler,IDragHandler,IEndDragHandler
 {
+    // Step in degrees that the object settles on after a drag. It should divide 360 evenly.
+    // 0 leaves the object at the angle where it is released.
+    public float snapAngle = 0f;
+    // Speed of the settling turn in degrees per second. 0 or less settles at once.
+    public float snapSpeed = 360f;
+
 	AudioClip audioClip;
     void Awake()
 	{
@@ -33,6 +41,18 @@
 
     void Update()
     {
+        if (!isSnapping)
+        {
+            return;
+        }
+        // Unscaled time, so that the turn also finishes while the game is paused.
+        var z = Mathf.MoveTowardsAngle(transform.rotation.eulerAngles.z, snapTarget, snapSpeed * Time.unscaledDeltaTime);
+        if (Mathf.Abs(Mathf.DeltaAngle(z, snapTarget)) < 0.01f)
+        {
+            FinishSnap();
+            return;
+        }
+        SetAngleZ(z);
     }
 
     void OnEnable()
@@ -41,16 +61,28 @@
 
     void OnDisable()
     {
+        // Update stops here, so a pending turn is completed and not left halfway.
+        if (isSnapping)
+        {
+            FinishSnap();
+        }
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
         startPost = false;
+        if (isSnapping)
+        {
+            // Caught in mid-turn, so the sound counts from the angle where it is grabbed.
+            isSnapping = false;
+            rota_a = (int)Math.Abs(transform.rotation.eulerAngles.z);
+        }
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
         startPost = false;
+        BeginSnap();
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -87,6 +119,37 @@
     }
 
 
+    private void BeginSnap()
+    {
+        if (snapAngle <= 0f)
+        {
+            return;
+        }
+        var steps = Mathf.Round(transform.rotation.eulerAngles.z / snapAngle);
+        snapTarget = Mathf.Repeat(steps * snapAngle, 360f);
+        isSnapping = true;
+        if (snapSpeed <= 0f)
+        {
+            FinishSnap();
+        }
+    }
+
+    private void FinishSnap()
+    {
+        isSnapping = false;
+        SetAngleZ(snapTarget);
+        // The next drag measures its 30 degrees from the resting angle.
+        rota_a = (int)snapTarget;
+    }
+
+    private void SetAngleZ(float z)
+    {
+        var euler = transform.rotation.eulerAngles;
+        transform.rotation = Quaternion.Euler(euler.x, euler.y, z);
+    }
+
+    private bool isSnapping;
+    private float snapTarget;
     private int rota_a;
     private bool startPost;
 }
